A table should move only when the user has really dragged it. Today any left press and release on a registered table counts as a drag: a plain click removes and redraws the table, a one-pixel twitch shifts it, and if the view changed under a still pointer the table can jump. If the button release never reaches the control, the drag stays alive with no button held.

Clicks and tiny twitches should leave tables as they are, a drop should land where the button is released, and a drag whose release was lost should end by itself.

The handlers treat a drag as a single fact: `IsDragging` is true whenever `dragObject` is set, and a left press that hits a table sets it. Nothing records whether the pointer went anywhere afterwards. So the release has no way to tell a click from a drag, and it goes straight to computing `delta` and removing the inserts from the layout.

For a plain click that is wasted work with a side effect. The inserts are removed and the redraw delegate draws the table again. `drawNodeTable`, which has the delegate's shape, registers a fresh entry with three new inserts. As the comment in the press handler says, tables are tested in registration order and a redrawn one goes to the end of the list. Where two tables overlap, merely clicking the first can therefore change which one the next press picks up.

The second weakness is where the numbers come from. The start point is read from the document at the press, but the end point is `VDrawMousePos`, which the move handler writes. If the view pans or zooms while the pointer stands still, the drawing point under the pointer can change without a move being handled. Suppose the last move stores (10, 10), the view then shifts, and the press reads (40, 10). A release on the same pixel computes (10, 10) minus (40, 10), so the table goes 30 units to the left although the user only clicked.

The third is a release that the control never receives, for instance because another window takes the mouse. `dragObject` then stays set. Moves without the button no longer force a redraw, but the after-draw handler still paints the rectangle and the line whenever something else redraws. The next left release over the control would then drop the table wherever the pointer happens to be.

All three come down to the same missing knowledge, so I want one small piece of state: has the pointer really moved since the press? I keep the pixel position of the press and a flag, `dragMoved`. The preview, the forced redraws and the drop all depend on that flag, while `IsDragging` keeps its meaning of a table being held.

I could simply compare the start and end points in drawing coordinates and skip a zero difference. That handles the perfectly still click but not the twitch, and a tolerance in drawing units would be large at one zoom level and invisible at another. Pixels are what the hand controls, and Windows already has a setting for this, `SystemInformation.DragSize`. It describes a rectangle centred on the press, so half the width and half the height count in each direction.

With a drag size of 4 by 4, take a press at pixel (200, 150) and a release at (201, 150). Today the table moves by whatever one pixel is worth in drawing units. With the new check the distance is 1, which is not greater than 2, so nothing moves. A release at (203, 150) has a distance of 3 and counts as a drag. In that case the offset is still measured from the press, so no distance is lost by waiting for the threshold.

Once the flag is set it stays set until the drag ends. Otherwise the preview would vanish whenever the user passed near the starting point. The remaining case is a drag that comes back to exactly the start, which can also happen if the drawing position snaps. There is nothing to move then, so the release also checks `VDrawMousePos` against `startingDragPoint` and cancels if they are equal.

The release reads the pointer itself before deciding anything, and applies the pixel test once more. That covers both the shifted view and a quick drag whose last stretch produced no move event. In the shifted-view example the pixel distance is zero, so the table stays put whatever the drawing coordinates say. In a real drag the table lands under the pointer, even where the last painted preview is slightly behind it. `VDrawMousePos` is public to read, so its value is now also refreshed at a left release that ends a drag.

For the lost release I look at the button state in the move handler: if a table is held and the left button is not among the pressed buttons, the drag is cancelled. This has to come before the early return for an unchanged position, or a stale drag could survive that event. I test the flag bit instead of equality, because holding a second button along with the left one is still a drag. As a consequence the preview now follows the pointer in that situation, where today the equality test stops the forced redraws.

A left press while a table is already held can only mean that the earlier release went missing, so the press handler cancels first and then looks for a table. Without that, a press on empty space would leave the old table in hand, and the following moves would drag it although the user did not press on it.

Cancelling needs some care about what a click does now. The end of a drop clears the document's selection and redraws, and today a click gets that too. Pressing on an insert probably selects it in the control, so leaving the selection alone might leave grips on the table. `cancelDrag` therefore clears the selection and calls `document.Redraw(true)`, which also wipes any preview. It leaves out the `RegenAll`, since no entity has changed.

Resetting the state belongs in one place, used by both the cancel and the `finally` block of the drop. `forgetDrag` clears the held table, the fixed end of the preview line and the flag together. That is what makes it safe for the preview and the redraws to test `dragMoved` alone: it can only be true while a table is held. It also means that a delegate that throws still leaves no half-finished drag behind.

Tests should pin down the outcomes, not the helpers. A press and release on one pixel must not call the delegate and must leave the same inserts in the layout, also when the view shifts before the press. A movement inside the drag rectangle behaves the same, and one beyond it calls the delegate once with the full offset from the press. A move with no button held during a drag must end it, so that a later release calls nothing. These probably need a real control or a thin stand-in for the pointer position, and whether the control always fills in the button state on its move events still has to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Makes drawn tables draggable with the mouse. The constructor hooks the control's mouse events
  * and the active action's after-draw event; terminate unhooks them and forgets all tables. A left
- * press on a registered table starts a drag, and each move with the left button held forces a
- * redraw so the after-draw handler paints a preview. The release removes the table's inserts and
- * calls the redraw delegate with the new offset, which is expected to register the table again.
+ * press on a registered table picks it up. Once the pointer has left the system's drag rectangle
+ * around the press, each move forces a redraw so the after-draw handler paints a preview. The
+ * release removes the table's inserts and calls the redraw delegate with the new offset, which is
+ * expected to register the table again. A release without such movement, or one that never reached
+ * the control, leaves the table as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,17 @@
         /// Item position captured when a drag starts; it is the fixed end of the preview line.
         /// </summary>
         PointD? lockedPointOfTable;
+        /// <summary>
+        /// Pixel position of the press that picked up the table. The drag distance is measured in
+        /// pixels and not in drawing units, so that it means the same at every zoom level.
+        /// </summary>
+        Point pressLocation;
+        /// <summary>
+        /// True once the pointer has left the system's drag rectangle around the press. It stays
+        /// true until the drag ends, even if the pointer comes back, and is never true outside a
+        /// drag.
+        /// </summary>
+        bool dragMoved;
 
         public MovableTableManager(VectorDrawBaseControl bcontrol, RedrawDelegate redrawDelegate, string blockPrefix) {
             document = bcontrol.ActiveDocument;
@@ -91,17 +105,64 @@
         }
         public PointD VDrawMousePos { get; private set; }
         private bool IsDragging { get { return this.dragObject != null; } }
-        /// <summary>
-        /// Uses the document's drawing coordinates rather than the event's pixel position, and
-        /// returns early when that position is unchanged. Outside a drag it shows an up-arrow
-        /// cursor over any table and clears the custom cursor elsewhere.
+
+        /// <summary>
+        /// Pointer position in drawing coordinates at the moment of the call.
+        /// </summary>
+        private PointD readMousePos() {
+            var mpos = VDHelper.GetMousePosition(document);
+            return new PointD(mpos.x, mpos.y);
+        }
+
+        /// <summary>
+        /// Decides whether the held table is really being dragged. The system's drag size is a
+        /// rectangle centred on the press, so half of it counts in each direction.
+        /// </summary>
+        private void noteDragMovement(Point location) {
+            if(!this.IsDragging || dragMoved) {
+                return;
+            }
+            var dragSize = SystemInformation.DragSize;
+            dragMoved = Math.Abs(location.X - pressLocation.X) > dragSize.Width / 2
+                || Math.Abs(location.Y - pressLocation.Y) > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Resets the drag state only; redrawing is left to the caller.
+        /// </summary>
+        private void forgetDrag() {
+            this.dragObject = null;
+            lockedPointOfTable = null;
+            dragMoved = false;
+        }
+
+        /// <summary>
+        /// Ends a drag without moving the table. The selection is cleared as after a drop, and the
+        /// redraw wipes a preview that may still be on the screen.
+        /// </summary>
+        private void cancelDrag() {
+            forgetDrag();
+            document.Selections.RemoveAll();
+            document.Redraw(true);
+        }
+
+        /// <summary>
+        /// Tracks the document's drawing coordinates and returns early when that position is
+        /// unchanged; the event's pixel position only serves to measure the drag distance. Outside
+        /// a drag it shows an up-arrow cursor over any table and clears the custom cursor elsewhere.
         /// </summary>
         private void BaseControl_MouseMove(object sender, MouseEventArgs e) {
-            var mpos = VDHelper.GetMousePosition(document);
-            if(this.VDrawMousePos == new PointD(mpos.x, mpos.y)) {
+            // With the left button up, the release of this drag never reached the control. Checked
+            // before the early return, since the position may be unchanged.
+            if(this.IsDragging && (e.Button & MouseButtons.Left) == 0) {
+                cancelDrag();
+            }
+            var mpos = readMousePos();
+            if(this.VDrawMousePos == mpos) {
                 return;
             }
-            this.VDrawMousePos = new PointD(mpos.x, mpos.y);
+            this.VDrawMousePos = mpos;
+            noteDragMovement(e.Location);
             if(!this.IsDragging) {
                 Cursor cursor = null;
                 if(isHovering()) {
@@ -111,10 +172,8 @@
                     ctrl.SetCustomMousePointer(cursor);
                 }
             }
-            if(e.Button == MouseButtons.Left) {
-                if(this.IsDragging) {
-                    document.Redraw(false);
-                }
+            if(dragMoved) {
+                document.Redraw(false);
             }
         }
 
@@ -122,9 +181,10 @@
         /// The drag preview is drawn straight to the render and never added to the document. The
         /// rectangle starts at the moved top-left corner and has a negative height, so it spans
         /// down to the bottom edge; the yellow line joins the item position to that corner.
+        /// Nothing is painted until the pointer has left the drag rectangle.
         /// </summary>
         private void Action_DrawAfter(BaseAction theAction, bool isHideMode) {
-            if(this.IsDragging) {
+            if(dragMoved) {
                 PointD delta = this.VDrawMousePos - startingDragPoint;
                 var rect = new vdRect();
                 rect.SetUnRegisterDocument(this.document);
@@ -153,6 +213,16 @@
         private void BaseControl_MouseUp(object sender, MouseEventArgs e) {
             if(this.IsDragging) {
                 if(e.Button == MouseButtons.Left) {
+                    // The position of the last move may be out of date, for example when the view
+                    // changed under a still pointer, so the drop uses the release itself.
+                    this.VDrawMousePos = readMousePos();
+                    noteDragMovement(e.Location);
+                    // A click, or a drag back to the exact starting point, has nothing to move. The
+                    // table keeps its inserts and its place in the hit order.
+                    if(!dragMoved || this.VDrawMousePos == startingDragPoint) {
+                        cancelDrag();
+                        return;
+                    }
                     ctrl.Redraw();
                     Point3D delta = new Point3D(VDrawMousePos - startingDragPoint, 0);
                     try {
@@ -173,7 +243,7 @@
 
                     } finally {
                         document.Selections.RemoveAll();
-                        this.dragObject = null;
+                        forgetDrag();
                         document.CommandAction.RegenAll();
                         document.Redraw(true);
                     }
@@ -183,13 +253,17 @@
 
         private void BaseControl_MouseDown(object sender, MouseEventArgs e) {
             if(e.Button == MouseButtons.Left) {
-                var pos = VDHelper.GetMousePosition(document);
-                var pt = new PointD(pos.x, pos.y);
+                // A left press while a table is still held means that the earlier release was lost.
+                if(this.IsDragging) {
+                    cancelDrag();
+                }
+                var pt = readMousePos();
                 // Tables are tested in registration order and the first hit wins; a redrawn table
                 // is added again at the end of the list.
                 if(locateIPTable(pt, out var table)) {
                     this.dragObject = table;
                     this.startingDragPoint = pt;
+                    pressLocation = e.Location;
                     lockedPointOfTable = table.ItemLocation.ToPointD();
                 }
             }
